The shift close schedule screen lets the operator switch the schedule and change the close time, but once they start editing there is no way back short of reopening the screen. Nothing shows that the values on screen differ from what the register last accepted. An operator who mistypes a time, or changes their mind, has to remember the old value. The screen should know what was last accepted, offer a way to return to it, and show whether there are unapplied edits. A failed apply must not count as accepted.

Today the view model holds only the live editing state. `UseShedule` and `CloseTime` are plain properties that raise change notifications. `OnApplySheduleCommand` clears `AppliedResult` and raises `ApplySheduleCommandEvent` with the current values. The owner later answers through `OnSettingsAppliedEvent`, which only turns `args.Success` into a message. Once the operator touches the check box or the time, the values the view model started with, or last had accepted, are gone. So the screen can neither say "you have changes that are not applied" nor put things back.

What I need is a record of the accepted state and a way to compare the live state with it. The constructor arguments are the first accepted state, because the owner builds the view model from the schedule it actually runs. Later the accepted state changes only when the owner answers with success. The values to commit then are the ones sent in the last apply, not whatever is on screen when the answer comes. The operator may already be editing again. So the apply handler records a pending copy and raises a flag before invoking the event. This order matters in case the owner answers synchronously inside the invoke. `OnSettingsAppliedEvent` commits the pending copy only when `Success` is true and a request is outstanding. It clears the flag either way. An unsolicited answer therefore cannot overwrite the accepted values with defaults. One existing case calls `OnSettingsAppliedEvent` with `Success = false` without any apply, and it still only sets the failure text.

For the comparison I take the same view the apply command already takes. A schedule that is off carries no meaningful time, and the apply sends `null` for it. So `HasUnappliedChanges` is true when `UseShedule` differs from the accepted flag, or when the schedule is on and `CloseTime` differs from the accepted time. For the pending copy I keep the on-screen `CloseTime` even when the schedule is off, rather than the `null` that goes to the owner. Then reverting after switching the schedule off and on again brings back the time the operator last saw, not an empty field. The owner never sees that remembered time, so nothing it stores changes.

I considered making `ApplySheduleCommand` unavailable when there are no changes. That would change behaviour callers rely on: applying unchanged settings is currently allowed and answered. The existing guard, "on needs a time", stays exactly as it is. The new revert command gets its own `CanExecute` of `HasUnappliedChanges`. Executing it sets `UseShedule` and `CloseTime` back to the accepted values. It leaves `AppliedResult` alone, since that text reports the owner's last answer, not the editing state.

Notifications: both setters now also raise `HasUnappliedChanges`. The success path raises it after committing, because the accepted side of the comparison has moved. The command's enabled state probably refreshes through the usual requery mechanism of `RelayCommand`, as the existing `CloseSessionCommand` relies on that already for `SessionStatus`.

Example: the view model is built with `true` and 18:00. Setting `CloseTime` to 20:00 makes `HasUnappliedChanges` true. Reverting gives 18:00 and `false` again. If instead the operator applies 20:00 and the owner answers `Success = true`, the accepted time becomes 20:00 and the flag is false. With `Success = false` the accepted time stays 18:00 and the flag stays true. Today the same sequence leaves no trace of 18:00 anywhere. Built with `false` and `null`, changing nothing but the time while the schedule is off shows no change, which matches what apply would send.

The owner's construction with `UseShedule ? CloseTime : null` keeps working. It only subscribes to and unsubscribes from events and sets `SessionStatus`, none of which changes. The class comment still describes the owner protocol correctly, because revert talks to nobody. The apply handler's comment about sending no time for a switched-off schedule also stays true.

Tests should pin down several things. A fresh view model reports no changes and cannot revert. Editing the time of an active schedule enables revert, and reverting restores the constructor values. A successful answer makes the applied values the new baseline, while a failed one does not. An answer with no apply outstanding changes nothing. Edits made between apply and answer stay flagged after a successful answer.

@@ -23,6 +23,7 @@
             {
                 useShedule = value;
                 RaisePropertyChanged("UseShedule");
+                RaisePropertyChanged("HasUnappliedChanges");
             }
         }
 
@@ -34,6 +35,7 @@
             {
                 closeTime = value;
                 RaisePropertyChanged("CloseTime");
+                RaisePropertyChanged("HasUnappliedChanges");
             }
         }
 
@@ -68,8 +70,22 @@
             }
         }
 
+        private bool appliedUseShedule;
+        private DateTime? appliedCloseTime;
+        private bool hasPendingApply;
+        private bool pendingUseShedule;
+        private DateTime? pendingCloseTime;
+
+        /// <summary>
+        /// Whether the schedule on screen differs from the one the owner last accepted.
+        /// The close time of a switched-off schedule does not count.
+        /// </summary>
+        public bool HasUnappliedChanges =>
+            UseShedule != appliedUseShedule || (UseShedule && CloseTime != appliedCloseTime);
+
         public RelayCommand ApplySheduleCommand { get; set; }
         public RelayCommand CloseSessionCommand { get; set; }
+        public RelayCommand ResetSheduleCommand { get; set; }
 
         public SheduleSettingsViewModel(bool useShedule, DateTime? closeTime)
         {
@@ -78,6 +94,10 @@
             // A schedule switched on needs a close time; a closed shift cannot be closed again.
             ApplySheduleCommand = new RelayCommand(OnApplySheduleCommand, obj => !UseShedule || CloseTime.HasValue);
             CloseSessionCommand = new RelayCommand(OnCloseSessionCommand, obj => SessionStatus != KkmSessionStatus.Closed);
+            // The schedule passed in is the one in force; edits can be reverted to it.
+            appliedUseShedule = useShedule;
+            appliedCloseTime = closeTime;
+            ResetSheduleCommand = new RelayCommand(OnResetSheduleCommand, obj => HasUnappliedChanges);
         }
 
         /// <summary>
@@ -86,6 +106,9 @@
         private void OnApplySheduleCommand(object obj)
         {
             AppliedResult = null;
+            pendingUseShedule = UseShedule;
+            pendingCloseTime = CloseTime;
+            hasPendingApply = true;
             ApplySheduleCommandEvent?.Invoke(this, new SheduleSettingsEventArgs
             {
                 UseShedule = UseShedule,
@@ -98,8 +121,21 @@
             CloseSessionCommandEvent?.Invoke(this, new EventArgs());
         }
 
+        private void OnResetSheduleCommand(object obj)
+        {
+            UseShedule = appliedUseShedule;
+            CloseTime = appliedCloseTime;
+        }
+
         public void OnSettingsAppliedEvent(object sender, SettingsAppliedArgs args)
         {
+            if (args.Success && hasPendingApply)
+            {
+                appliedUseShedule = pendingUseShedule;
+                appliedCloseTime = pendingCloseTime;
+                RaisePropertyChanged("HasUnappliedChanges");
+            }
+            hasPendingApply = false;
             AppliedResult = args.Success ? "Настройки применены" : "Не удалось применить настройки";
         }
 
